The stock report form closes as soon as one report is saved. Goods from one flow card often go to more than one warehouse, so the user has to reopen the form and enter everything again for each part. Let the user save a report and stay in the form for the next one on the same card. Keep the card, work operation, goods, reporter and date, and clear the warehouse, quantities and remark. Show how many reports were saved this way and their total quantities. Once something has been saved, the cancel button should read as a close button. The existing 确定 button must keep its checks, messages and closing behaviour.

Today the whole job of the form sits in xfBtnSave_Click. It runs five required-field checks, each ending in a bare return, then builds the insert, calls ExecuteSql and finally calls Close. There is no path through the handler that saves and leaves the form usable, so one opening of the form yields at most one report.

That is awkward for the work the form describes. A report names one receiving warehouse, one good quantity and one defective quantity. If good pieces go to one warehouse and rejects to another, that is two reports for the same card. The card, the work operation, the goods and the reporter are the same in both, yet the user has to leave and come back to enter the second.

The calling view sets InFlowCardID, FlowCardID, FlowCardNo, InWorkOperationID and InGoodsID, then calls Init on a freshly created dialog. I want that contract untouched, so the feature has to live entirely inside the form. Nothing public changes, and a caller that only ever sees the user press 确定 gets the same result as now.

The most direct idea is to stop closing after 确定 and let the user press cancel when finished. I reject it because it changes a button people already rely on, and because a second press on an unchanged form would write the same report again. A separate button, 确定并继续, keeps the old action intact and makes staying open a deliberate choice.

Another option is a grid of warehouses and quantities saved in one go. That would need several inserts to succeed or fail together, and the handler has a single ExecuteSql call and nothing for grouping. Saving one report at a time keeps each press equal to one insert, so a failure on the third report leaves the first two properly recorded and the third still on screen.

Two buttons need the same checks and the same insert, so the handler has to be split. CheckReport answers whether the input is complete, InsertReport writes the row, and each click handler decides what happens next. The bare returns cannot survive that split, because a caller must know that a check failed; they turn into a bool. The four picker checks differ only in the control and the message, so CheckPicker carries the shared condition: a Key of 0 or a blank trimmed Text counts as empty.

The order of the checks matters to users, since only the first empty field produces a message. The chain in CheckReport keeps card, work operation, warehouse, goods, reporter, and the && operator stops at the first false, so later messages never appear on top of the first. The card box is still compared with "" without trimming, so a card text of spaces passes exactly as it does today. I am not tightening that here.

After a successful insert, PrepareNextReport decides what carries over. The warehouse, both quantities and the remark belong to the single report, so they go. The card, work operation, goods, reporter and date describe the whole delivery, so they stay. A user who wants another date for the second report can still change it before saving.

Clearing the warehouse does more than tidy the form. With Key set to 0, CheckReport stops at 接收仓库不能为空, so an accidental second click on either save button cannot write the same report twice. It also means that pressing 确定 by habit after the last part gives a message instead of a stray report with zero quantities. The way out at that point is the cancel button.

That makes the caption 取消 misleading. Once a report is in the database, leaving the form undoes nothing, so the caption changes to 关闭 after the first continued save. The click handler still only calls Close with no database call; what is lost is whatever was entered since the last saved report, and the comment there should say that. I do not want a cancel that deletes earlier reports, since other records may already depend on them.

Take a delivery with 12.5 good pieces for a warehouse whose key is 3 and 2 rejects for one whose key is 5. Under the present lines, entering key 3, 12.5 and 0 and pressing 确定 writes one report and closes the form, and the rejects need a new opening. With the new button, the first press writes the same report, the label reads 已保存1次，正品12.50，次品0.00, and the warehouse key is 0 again. The user picks key 5, enters 0 and 2, presses it again, and the label reads 已保存2次，正品12.50，次品2.00.

The totals must be taken before the boxes go back to 0.00, otherwise they would add up to nothing. They go through QConvert.ToSingle on the same text boxes and accumulate in double fields, with two decimals in the label. They start from zero with each dialog instance and are a reading aid, not a stored figure. A final report saved with 确定 closes the form at once, so it never shows in the label. Zero quantities are accepted by the new button just as they are by the old one, because changing what counts as a valid quantity is a separate question.

Errors keep their present shape. If ExecuteSql throws inside InsertReport, neither Close nor PrepareNextReport runs, so the input stays and the count is not raised. One thing still has to be checked: whether the text button blanks its displayed name when its Key becomes 0. It probably does, since a Key on its own appears to be enough to make it show a name, and even if it did not, the check on Key alone would refuse the save.

A test should pin down several things. 确定 writes one report and closes. 确定并继续 writes one report, leaves the form open, keeps the card and goods, and resets warehouse, quantities and remark. An immediate second press writes nothing and asks for the warehouse. Each empty required field gives its own message from both buttons, in the same order. An insert that throws leaves both the input and the label as they were. On the layout side, it is worth looking at the bottom row with large quantities, since the label grows with its text and shares that row with the buttons.

@@ -4,7 +4,8 @@
  * control and goes straight into the insert. Each picker button opens a single-select lookup
  * dialog, and that dialog's completion handler writes the chosen row's key back into its
  * text-button control. Save checks the required fields in a fixed order, stops at the first empty
- * one with a message, then runs the insert and closes the form.
+ * one with a message, then runs the insert and closes the form. Save-and-continue does the same
+ * but keeps the form open, so one card can be reported to several warehouses.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 namespace MELVIMEX.PMS.View.CopyDialog
 {
     /// <summary>
-    /// Records a report of finished goods into stock from a flow card as one SC_FlowCardSend row
-    /// with SendType 2.
+    /// Records reports of finished goods into stock from a flow card, each as one SC_FlowCardSend
+    /// row with SendType 2.
     /// </summary>
     public class SC_SendStockGoodsCopyDialog : MELVIMEX.UI.Win.Common.BestForm
     {
@@ -101,43 +102,66 @@
 
         private void xfBtnCanncel_Click(object sender, EventArgs e)
         {
-            // Closes with no database call, so nothing entered is kept.
+            // Closes with no database call, so nothing entered since the last saved report is kept.
             this.Close();
         }
 
         private void xfBtnSave_Click(object sender, EventArgs e)
+        {
+            if (!CheckReport()) return;
+            InsertReport();
+            // Reached only when the insert returns normally.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves like xfBtnSave_Click but leaves the form open for the card's next report.
+        /// </summary>
+        private void xfBtnSaveContinue_Click(object sender, EventArgs e)
+        {
+            if (!CheckReport()) return;
+            InsertReport();
+            PrepareNextReport();
+        }
+
+        /// <summary>
+        /// Shows a message for the first empty required field and returns false, or returns true
+        /// when every field is filled.
+        /// </summary>
+        private bool CheckReport()
         {
             // The card text is compared to "" without Trim, so a value of only spaces passes this
             // check. The picker fields below are trimmed.
             if (this.xfTxtBoxWorkFlowCardID.Text == "")
             {
                 MsgBox.ShowMsgOK("本工序处理单号不能为空");
-                return;
+                return false;
             }
-            // A picker counts as filled only when both its Key is non-zero and its display text is
-            // non-blank.
-            if ((this.xfTxtBtnCur_InWorkOperationID.Key == 0) || (this.xfTxtBtnCur_InWorkOperationID.Text.Trim().Length == 0))
+            return CheckPicker(this.xfTxtBtnCur_InWorkOperationID, "本工序名称不能为空")
+                && CheckPicker(this.xfTxtBtnInWareHouseID, "接收仓库不能为空")
+                && CheckPicker(this.xfTxtBtnInGoodsID, "报送半成品名称不能为空")
+                && CheckPicker(this.xfTxtBtnSendUser, "报送人不能为空");
+        }
+
+        /// <summary>
+        /// A picker counts as filled only when both its Key is non-zero and its display text is
+        /// non-blank.
+        /// </summary>
+        private bool CheckPicker(MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtn, string strMessage)
+        {
+            if ((xfTxtBtn.Key == 0) || (xfTxtBtn.Text.Trim().Length == 0))
             {
-                MsgBox.ShowMsgOK("本工序名称不能为空");
-                return;
+                MsgBox.ShowMsgOK(strMessage);
+                return false;
             }
-            if ((this.xfTxtBtnInWareHouseID.Key == 0) || (this.xfTxtBtnInWareHouseID.Text.Trim().Length == 0))
-            {
-                MsgBox.ShowMsgOK("接收仓库不能为空");
-                return;
-            }
-
-            if ((this.xfTxtBtnInGoodsID.Key == 0) || (this.xfTxtBtnInGoodsID.Text.Trim().Length == 0))
-            {
-                MsgBox.ShowMsgOK("报送半成品名称不能为空");
-                return;
-            }
-            if ((this.xfTxtBtnSendUser.Key == 0) || (this.xfTxtBtnSendUser.Text.Trim().Length == 0))
-            {
-                MsgBox.ShowMsgOK("报送人不能为空");
-                return;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current input as one row. Both save buttons run CheckReport first.
+        /// </summary>
+        private void InsertReport()
+        {
             // The data-access object is created only after every check passes, so a form that
             // fails a check never reaches the database.
             IDataAccess idaReturn = DALFactory.CreateDataAccess();
@@ -175,15 +199,39 @@
             // InFlowCardID, warehouse key, the two quantities, reporter, date, remark and 2.
             strInsert.Append("2)"); //报送成品入库
 
-            // The dialog closes only after ExecuteSql returns, so if the insert throws, the form
-            // stays open with its input kept.
+            // The form is closed or cleared only after ExecuteSql returns, so if the insert throws,
+            // the form stays open with its input kept.
             idaReturn.ExecuteSql(strInsert.ToString());
 
             #endregion
-
-            // Reached only when ExecuteSql returns normally.
-            this.Close();
-
+        }
+
+        // Reports saved while the form stayed open, and the sums of their quantities.
+        private int _SavedCount = 0;
+        private double _SavedQuantityY = 0;
+        private double _SavedQuantityN = 0;
+
+        /// <summary>
+        /// Adds the report just saved to the totals shown, then clears the warehouse, quantities
+        /// and remark. The card, work operation, goods, reporter and date stay.
+        /// </summary>
+        private void PrepareNextReport()
+        {
+            // The boxes still hold the saved quantities here, so the totals are taken first.
+            _SavedCount++;
+            _SavedQuantityY += QConvert.ToSingle(this.xfSendYCount.Text);
+            _SavedQuantityN += QConvert.ToSingle(this.xfSendNCount.Text);
+            this.xfLableSavedTotal.Text = string.Format("已保存{0}次，正品{1:0.00}，次品{2:0.00}", _SavedCount, _SavedQuantityY, _SavedQuantityN);
+
+            // Key 0 fails CheckReport until a warehouse is picked again, so a second click cannot
+            // write the same report twice.
+            this.xfTxtBtnInWareHouseID.Key = 0;
+            this.xfSendYCount.Text = "0.00";
+            this.xfSendNCount.Text = "0.00";
+            this.xfMulTxtBoxRemark.Text = "";
+            // Leaving the form no longer cancels what has been saved.
+            this.xfBtnCanncel.Text = "关闭";
+            this.xfTxtBtnInWareHouseID.Focus();
         }
         /// <summary>
         /// Each click builds a new picker and subscribes its handler once, so that handler fires
@@ -293,6 +341,8 @@
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnCur_InWorkOperationID;
         private MELVIMEX.UI.Win.Controls.XFButton xfBtnCanncel;
         private MELVIMEX.UI.Win.Controls.XFButton xfBtnSave;
+        private MELVIMEX.UI.Win.Controls.XFButton xfBtnSaveContinue;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLableSavedTotal;
         private MELVIMEX.UI.Win.Controls.XFLable xfLable9;
         private MELVIMEX.UI.Win.Controls.XFLable xfLable8;
         private MELVIMEX.UI.Win.Controls.XFLable xfLable5;
@@ -331,12 +381,14 @@
 
         /// <summary>
         /// Builds every control, sets each picker Key to 0 and both quantity boxes to 0.00, and
-        /// wires the four picker ButtonClick events and the two button Click events. Init must run
+        /// wires the four picker ButtonClick events and the three button Click events. Init must run
         /// after this for the caller's values to appear.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.xfBtnSaveContinue = new MELVIMEX.UI.Win.Controls.XFButton(this.components);
+            this.xfLableSavedTotal = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfDatTimPicSendDate = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
             this.xfTxtBtnSendUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfTxtBtnCur_InWorkOperationID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
@@ -427,6 +479,26 @@
             this.xfBtnSave.UseVisualStyleBackColor = true;
             this.xfBtnSave.Click += new System.EventHandler(this.xfBtnSave_Click);
             // 
+            // xfBtnSaveContinue
+            // 
+            this.xfBtnSaveContinue.ForeColor = System.Drawing.Color.Black;
+            this.xfBtnSaveContinue.Location = new System.Drawing.Point(265, 195);
+            this.xfBtnSaveContinue.Name = "xfBtnSaveContinue";
+            this.xfBtnSaveContinue.Size = new System.Drawing.Size(75, 23);
+            this.xfBtnSaveContinue.TabIndex = 97;
+            this.xfBtnSaveContinue.Text = "确定并继续";
+            this.xfBtnSaveContinue.UseVisualStyleBackColor = true;
+            this.xfBtnSaveContinue.Click += new System.EventHandler(this.xfBtnSaveContinue_Click);
+            // 
+            // xfLableSavedTotal
+            // 
+            this.xfLableSavedTotal.AutoSize = true;
+            this.xfLableSavedTotal.ForeColor = System.Drawing.Color.Black;
+            this.xfLableSavedTotal.Location = new System.Drawing.Point(15, 200);
+            this.xfLableSavedTotal.Name = "xfLableSavedTotal";
+            this.xfLableSavedTotal.TabIndex = 98;
+            this.xfLableSavedTotal.Text = "";
+            // 
             // xfLable9
             // 
             this.xfLable9.AutoSize = true;
@@ -604,6 +676,8 @@
             this.Controls.Add(this.xfTxtBtnSendUser);
             this.Controls.Add(this.xfTxtBtnCur_InWorkOperationID);
             this.Controls.Add(this.xfBtnCanncel);
+            this.Controls.Add(this.xfBtnSaveContinue);
+            this.Controls.Add(this.xfLableSavedTotal);
             this.Controls.Add(this.xfBtnSave);
             this.Controls.Add(this.xfLable9);
             this.Controls.Add(this.xfLable8);
